The version check in the bundle entry box treats text it cannot read, such as "abc" or an empty field, as 0, and Change still offers the confirmation. Confirming then overwrites the entry's version with 0. Unreadable text should get its own message and no confirmation.

A confirmed change should write the version that was typed when Change was pressed, whatever is typed afterwards. It should write nothing if the box has since been cancelled or filled with another entry. The message must also match the entry as soon as the box is filled. Equal and smaller versions stay allowed.

The fault starts in CheckVersionValue. When Int32.TryParse fails, the method sets m_iNowVersion to 0 and carries on comparing as if the user had typed a zero. Its only failing result is for a missing entry; in every other case it returns true. So Click_ChangeBtn has no way to tell a typed version from a typing slip, and it opens the confirmation pop-up for both.

The consequence is a damaged entry and not merely a misleading label. Take a stored version of 5 and the text "abc". Today m_iNowVersion becomes 0, the label gets the small message, the method returns true, and the pop-up appears. On confirmation OnChangeOk assigns m_iNowVersion, so the entry that had version 5 now has version 0. The same happens with an empty field, and with "99999999999", which is a number but does not fit an Int32.

With the new check, "abc" against 5 makes isReadable false, the label says "The Version value is not a valid number !!", and the method returns false. Click_ChangeBtn returns before the pop-up and the entry keeps 5. For "7" against 5 the parse succeeds, the label says "Success", and the confirmation opens as it does now.

I keep the result of the parse and return it, because the number alone cannot carry that information. TryParse itself leaves 0 in its out argument on failure, so testing for 0 afterwards would also refuse a "0" that somebody really typed. A typed "0" stays readable: it compares against the stored version like any other number and can still be confirmed.

One tempting alternative is to refuse every version that is not greater than the stored one. The comment on Click_ChangeBtn says outright that the confirmation is offered for equal or smaller versions, so that is a choice and not an oversight. Putting a version back down is a plausible thing to want in an editor, and the label already warns about it. I leave that rule alone and restate it in the comment. Negative numbers also parse, and they go on being handled as small versions.

The second weakness is in the time between pressing Change and confirming. OnChangeOk reads m_iNowVersion at the moment of confirmation, but every edit of the input recalculates that field. If "7" is in the input when Change is pressed and the text becomes "70" while the pop-up is open, 70 is written. If the text becomes "abc", 0 is written, which would bring the original fault back even with a stricter button.

So the version needs to be taken at the press. Click_ChangeBtn copies m_iNowVersion into m_iConfirmVersion and sets m_IsChangeWaiting, and OnChangeOk writes the copy. In the example, 7 is written whether the input says "70" or "abc" by then. Parsing again inside OnChangeOk would be shorter, but it would still write something other than what the user asked to confirm.

The entry matters as much as the number. The box is reused across rows, and SetFileInfoData replaces m_BundleFileInfo, so a confirmation that arrives after a refill would put the version into a different entry. I could hold on to the earlier entry and its row and write to those. I prefer to drop the waiting change: the row may have been replaced in the meantime, and OnChangeOk also hides the box, which would then be showing something else.

Cancelling the box gets the same treatment. Click_Cancel only hides the object at present, so a pop-up that is still open could go on to write into an entry the user has just backed out of. Clearing m_IsChangeWaiting there makes the late confirmation do nothing. The pop-up probably blocks clicks on what lies beneath it, which would make both cases rare, but that still has to be checked, and this box should not depend on it.

Cancelling the pop-up itself needs no extra handling. ShowSystemPopUp keeps receiving null as its second argument, so the flag can stay set after a refusal, but nothing is written unless OnChangeOk runs. The next press of Change clears the flag first and sets it again only when the text is readable. OnChangeOk also clears it before writing, so one press leads to one write at most.

The third gap is the message on filling the box. SetInfo puts the access version from the update info into the input and relies on the change event to refresh the label. UIInput probably raises that event only when the text really differs. The access version does not come from the entry, so two rows can easily give the same text. With an access version of 12, a row at version 5 shows "Success", and a following row at version 12 can keep that "Success" although the versions are equal.

Calling CheckVersionValue right after the input is set closes this gap. The entry is already stored by the time SetInfo runs, so the comparison uses the new one, and the second row in the example gets the equal message. If the event does fire as well, the check simply runs twice with the same outcome. The call also covers a first fill that might happen before Awake has hooked the event.

For the rest of the program the surface stays the same. EditorFileListItem passes the same six arguments to SetFileInfoData, and OnChangeOk stays public without parameters, so it still fits the pop-up callback. The one difference is that OnChangeOk now does nothing unless a change is waiting. Any code that calls it directly, without going through the button, would notice; I expect there is none, but it is worth a search.

A test should pin down that with a stored 5, the texts "abc", "" and "99999999999" open no pop-up and leave 5 in place, while "7", "5" and "0" can all be confirmed. It should press Change on "7", alter the text, confirm, and find 7. It should also confirm after a cancel and after a refill, and find both entries untouched. Last, it should fill the box twice with the same access version and different stored versions, and compare the label each time.

@@ -1,8 +1,9 @@
 /*
  * Detail box for one bundle entry, filled by the row that was clicked and reused for every row. It
  * shows the entry's indexes, path, name, version and its New or Addition mark. It checks the typed
- * version against the entry's version on each edit. Change and Delete both go through the system
- * confirmation pop-up. A confirmed change writes the version into the shared entry object and
+ * version against the entry's version on each fill and on each edit, and refuses text that is not
+ * a number. Change and Delete both go through the system confirmation pop-up. A confirmed change
+ * writes the version that was typed when Change was pressed into the shared entry object and
  * refreshes the row. A confirmed delete hands off to the bundle info pop-up, which rebuilds the
  * list.
  */
@@ -38,7 +39,13 @@
     private int m_FolderFileIndex;
     private int m_FolderFileMaxCount;
 
+    // Follows the input on every edit, so it can still move while the confirmation is open.
     private int m_iNowVersion;
+
+    // The version Change was pressed with. It only counts while m_IsChangeWaiting is true.
+    private int m_iConfirmVersion;
+    private bool m_IsChangeWaiting;
+
     private string m_strMsg;
 
 
@@ -52,15 +59,21 @@
     }
 
     /// <summary>
-    /// CheckVersionValue fails only when no entry is set. The confirmation is offered even when the
-    /// message reports an equal or smaller version.
+    /// CheckVersionValue fails when no entry is set or the input is not a readable version. The
+    /// confirmation is offered even when the message reports an equal or smaller version. The
+    /// version is kept here, so typing on while the pop-up is open does not alter what is confirmed.
     /// </summary>
     public void Click_ChangeBtn()
     {
-        if (CheckVersionValue())
-        {
-            m_SystemPopUp.ShowSystemPopUp(OnChangeOk, null);
-        }
+        m_IsChangeWaiting = false;
+
+        if (CheckVersionValue() == false)
+            return;
+
+        m_iConfirmVersion = m_iNowVersion;
+        m_IsChangeWaiting = true;
+
+        m_SystemPopUp.ShowSystemPopUp(OnChangeOk, null);
     }
 
     public void Click_DeleteBtn()
@@ -71,19 +84,33 @@
         m_SystemPopUp.ShowSystemPopUp(OnDeleteOk, null);
     }
 
+    /// <summary>
+    /// Cancelling the box also withdraws a change that still waits for its confirmation.
+    /// </summary>
     public void Click_Cancel()
     {
+        m_IsChangeWaiting = false;
+
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the version kept by Click_ChangeBtn. Nothing is written when the box was cancelled or
+    /// filled with another entry after the button was pressed.
+    /// </summary>
     public void OnChangeOk()
     {
         if (m_BundleFileInfo == null)
             return;
+
+        if (m_IsChangeWaiting == false)
+            return;
+
+        m_IsChangeWaiting = false;
 
         // The entry object is the one the row holds, so the row's SetInfo shows the new version
         // right away.
-        m_BundleFileInfo.Version = m_iNowVersion;
+        m_BundleFileInfo.Version = m_iConfirmVersion;
         this.m_FileListItem.SetInfo();
 
         this.gameObject.SetActive(false);
@@ -106,20 +133,22 @@
     }
 
     /// <summary>
-    /// Input that fails to parse counts as 0. With a stored version of 5, "7" gives Success, "5"
-    /// gives the equal message, and "abc" becomes 0 and gives the small message. The parsed value
-    /// is kept for OnChangeOk.
+    /// Returns true only when an entry is set and the input is a readable version. With a stored
+    /// version of 5, "7" gives Success, "5" gives the equal message and "0" gives the small message,
+    /// all with true. "abc", an empty input or a number too large for Int32 gives the not valid
+    /// message and false. The parsed value is kept for Click_ChangeBtn.
     /// </summary>
     private bool CheckVersionValue()
     {
         if (m_BundleFileInfo == null)
             return false;
 
-        this.m_iNowVersion = 0;
-        if (Int32.TryParse(m_UIInput.value, out this.m_iNowVersion) == false)
-            this.m_iNowVersion = 0;
-
-        if (this.m_BundleFileInfo.Version < this.m_iNowVersion)
+        // A failed parse also leaves 0 behind, so only the result tells "abc" from a typed "0".
+        bool isReadable = Int32.TryParse(m_UIInput.value, out this.m_iNowVersion);
+
+        if (isReadable == false)
+            this.m_strMsg = string.Format("{0}", "The Version value is not a valid number !!");
+        else if (this.m_BundleFileInfo.Version < this.m_iNowVersion)
             this.m_strMsg = "Success";
         else if (this.m_BundleFileInfo.Version == this.m_iNowVersion)
             this.m_strMsg = string.Format("{0}", "The Version values are the equal !!");
@@ -128,7 +157,7 @@
 
         m_MessageLabel.text = m_strMsg;
 
-        return true;
+        return isReadable;
     }
 
     public void SetFileInfoData(int iIndex, int iFolderFileIndex, int iFolderFileMaxCount, EodBundleListInfo fileInfo, EditorFileListItem listItem, EditorResDepthData depthData)
@@ -140,6 +169,9 @@
         this.m_FolderFileIndex = iFolderFileIndex;
         this.m_FolderFileMaxCount = iFolderFileMaxCount;
         this.m_BundleFileInfo = fileInfo;
+
+        // A change still waiting for its confirmation belongs to the entry shown before.
+        m_IsChangeWaiting = false;
 
         // Both marks are reset on each call because the same box is reused across rows.
         m_IsNewInfoMark = false;
@@ -172,6 +204,10 @@
         // The input starts at the access version from the update info, not at the entry's own
         // version.
         m_UIInput.value = m_ResDepthData.GetBundleUpdateInfo().AccessVersion.ToString();
+
+        // Two rows can start with the same input text, and then onChange may stay silent. The
+        // message has to be worked out again for this entry either way.
+        CheckVersionValue();
     }
 
 }
